Pressing Save on a packaged line wipes its stored non-delivery and backorder reasons before any check has run, and a newly picked non-delivery reason goes onto the line while later questions are still open. If the driver then cancels or declines, the line has lost its old reasons or carries one from a save that never happened. A line's reasons should change only when the save actually goes ahead. The prompts, their order and wording, and the reasons recorded by a completed save must stay as they are. The long validation routine should also become easier to follow.

The root of the problem is that IsItemValid does two jobs at once. It asks the user questions that may stop the save, and it also writes to the line while those questions are still being asked. Its first action after working out the two magnitudes is to set Detail.BackorderReason and Detail.NonDeliveryReason to null. That comes before even the simple test for a delivered quantity above 80000, so a mere typing mistake is enough to empty both reasons.

The clearing has a sensible purpose, which its comment states: a reason chosen during an earlier attempt must not carry over. That need only exists because reasons are written to the line during the attempt. If an attempt keeps its reasons to itself until it succeeds, there is nothing to carry over and the early clearing is no longer needed.

The second half of the problem is the under-delivery branch. Once the user has picked a reason, it goes straight into _detail.NonDeliveryReason, and then the backorder question and the over-delivery question still follow. Cancelling the backorder sheet returns false, but the non-delivery reason is already on the line. The line then carries a reason that belongs to quantities nobody has saved.

Take a line with 10 ordered that holds the reason "Damaged" from an earlier save. The driver types 6 delivered and 4 backordered, and suppose both kinds of reason are captured and the helper asks for an under-delivery warning. Today "Damaged" becomes null at once, the newly picked "Refused" is written, and cancelling the backorder sheet ends the attempt with "Refused" on a line whose save never happened. With the new flow the same steps end with "Damaged" still there, because the picked value exists only inside the abandoned attempt.

A second case needs no reason prompt at all. With 10 ordered and 20 delivered, the ratio is 2, above the 1.5 limit, so the user is asked to confirm the over-delivery. If the answer is no, the save stops, yet both stored reasons have already been nulled at the top. Afterwards a declined over-delivery leaves both as they were. If the answer is yes and no reasons were collected, both become null, which is the present outcome of a completed save.

The simplest remedy is to remember the two old values and put them back whenever a check fails. I don't like it, because the routine has many exits and each would need the restore, or the whole thing would need a wrapper that undoes its own work. An exception in the middle of a prompt would be one more path to cover. Not touching the line in the first place needs no undoing.

Holding the pending reasons in fields on the view model is another option, but then they outlive the attempt and have to be reset, which is the same carry-over worry in a new place. Returning them is cleaner. The class already takes apart a tuple in ProcessBarcode, so a result made of a validity flag and the two reasons fits its style, and a failed attempt simply returns false with two nulls.

Once the reasons are return values, the single long method splits naturally. AreEntriesValid keeps the plain checks and the compartment requirement, ResolveUnderDelivery and ResolveBackorder each answer whether to go on and with what reason, and IsOverDeliveryAccepted asks the last question. IsItemValid keeps its name and becomes the short list of steps in today's order. The quantities are passed as double, the type I expect for the fields behind them; that is worth confirming when it compiles.

The place where the reasons are finally written matters. SaveOrderDetail looks like the obvious home, but it is protected virtual, so a derived page could replace it and would probably count on the reasons being on the line already. I therefore write them in Save, after validation has passed and just before SaveOrderDetail is called. An override finds the line in the state it finds today.

Both values are always written there, null included. If a line was once saved short with "Damaged" and is now saved in full, no reason is collected and the null must replace the old text. Writing only the non-null ones would look harmless and would leave a stale reason on a fully delivered line. This is the one spot where the old clearing still has work to do, now at the right moment.

The part that picks a non-delivery reason can lose most of its nesting, but its odd rules need care. Cancelling the sheet abandons the save. Choosing Other without usable text also abandons it, where usable means confirmed, not blank and at least _minimumOtherLength long. For any other reason, when extra context is required, missing or short text doesn't stop anything, and whatever text exists is still appended, even if the prompt was cancelled. I keep that last rule, since changing it would alter what is stored.

Trimming the text once lets me express those rules compactly. Text made only of spaces becomes empty, so " box crushed " picked with "Damaged" gives "Damaged|box crushed" before and after, and a text of three spaces leaves plain "Damaged" in both versions. The blank title case also stays: if the title resource is empty, no prompt appears and the save goes on without a reason.

Cancelling the backorder sheet still sets BackorderedQuantity to 0. That is the field on screen rather than the recorded reason, and the driver sees it happen, so I leave it and only correct the comment that speaks of clearing the reason too. What SaveOrderDetail itself changes on the line is a separate matter. If it fails halfway, the new reasons are on the line by then, as they are now, and I don't try to roll that back because stock may have moved.

Tests should pin the state of the line after each way out: too large a quantity, a cancelled reason sheet, Other without text, a cancelled backorder sheet and a declined over-delivery, each starting from a line with both reasons set and ending with both intact. A completed short delivery should store the picked reasons, and a completed full delivery should null the old ones. Existing tests reach this view model through the page's BindingContext, and one checks Detail.ItemDesc; neither the class name nor that property changes.

@@ -3,7 +3,8 @@
  * and its context, and a scanned barcode can choose a compartment. InitializeAsync has to run
  * first, because setting Detail copies the line's quantities and descriptions into the editable
  * properties. Save calls IsItemValid, which takes the user through a series of checks and prompts,
- * any of which can stop the save. Only when all of them pass does SaveOrderDetail persist the
+ * any of which can stop the save. Reasons picked along the way are put on the line once all of
+ * them have passed, and only then does SaveOrderDetail persist the
  * line, move compartment stock by the change in delivered quantity, write an audit record, publish
  * an update event and navigate back.
  */
@@ -173,20 +174,43 @@
         #region Validations
 
         /// <summary>
-        /// The checks run in order, and the first failed or declined one returns false. The
-        /// on-screen values are only written to the line later, in SaveOrderDetail.
-        /// </summary>
-        private async Task<bool> IsItemValid()
+        /// The steps run in order, and the first failed or declined one stops the save. The chosen
+        /// reasons are returned rather than written to the line, so an abandoned attempt leaves the
+        /// recorded reasons alone. Save applies them once every step has passed, and the on-screen
+        /// values are written after that, in SaveOrderDetail.
+        /// </summary>
+        private async Task<(bool isValid, string nonDeliveryReason, string backorderReason)> IsItemValid()
         {
             // Quantities are compared as magnitudes so that negative pickup values work the same
             // way, and a null delivered quantity counts as 0.
             var deliveredQty = Math.Abs(_deliveredQty ?? 0);
             var orderedQty = Math.Abs(_orderedQty);
 
-            // Both reasons are cleared on every attempt, so a reason chosen during an earlier
-            // attempt cannot carry over.
-            Detail.BackorderReason = Detail.NonDeliveryReason = null;
-
+            if (!await AreEntriesValid(deliveredQty))
+                return (false, null, null);
+
+            var (underDeliveryAccepted, nonDeliveryReason) = await ResolveUnderDelivery(deliveredQty, orderedQty);
+
+            if (!underDeliveryAccepted)
+                return (false, null, null);
+
+            var (backorderAccepted, backorderReason) = await ResolveBackorder();
+
+            if (!backorderAccepted)
+                return (false, null, null);
+
+            if (!await IsOverDeliveryAccepted(deliveredQty, orderedQty))
+                return (false, null, null);
+
+            // A reason that was not asked for in this attempt is null here.
+            return (true, nonDeliveryReason, backorderReason);
+        }
+
+        /// <summary>
+        /// Checks the entered quantities and the compartment, before any reason is asked for.
+        /// </summary>
+        private async Task<bool> AreEntriesValid(double deliveredQty)
+        {
             if (deliveredQty > 80000)
             {
                 await userPrompts.AlertAsync(AppResources.ManualMeteredDeliveryPage_EnterMeterValueTooLargeAlertText, AppResources.Global_Invalid);
@@ -227,10 +251,15 @@
                 return false;
             }
 
-            string disclaimerTitle = string.Empty;
-
-            string nondeliveryReason = null;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Deals with a line that is delivered short. The result tells whether the save may go on,
+        /// and holds the reason if one was picked.
+        /// </summary>
+        private async Task<(bool accepted, string reason)> ResolveUnderDelivery(double deliveredQty, double orderedQty)
+        {
             // When non-delivery reasons are captured, the helper decides whether the line is
             // under-delivered, and a reason is then required. Without that setting, only a plain
             // yes/no confirmation is asked below.
@@ -240,70 +269,7 @@
                 //short circuit call
                 if (podHelpers.ShouldGetUnderDeliverWarning(orderedQty, deliveredQty, _backorderQty.GetValueOrDefault(), false))
                 {
-                    //figure out what title we're gonna use - this normally gets passed back to us in the nondelivery popup
-                    disclaimerTitle = AppResources.MeteredDeliveryPage_Validation_UnderDeliverPartialDelivery; //Partial Delivery
-                    // Delivering nothing switches the title from a partial delivery to a
-                    // non-delivery.
-                    if (deliveredQty == 0)
-                    {
-                        disclaimerTitle = AppResources.MeteredDeliveryPage_Validation_UnderDeliverNonDelivery; //NonDelivery
-                    }
-
-                    //only show the warning if we defined something
-                    if (!string.IsNullOrWhiteSpace(disclaimerTitle))
-                    {
-                        await userDialogs.AlertAsync(string.Format(AppResources.MeteredDeliveryPage_Validation_UnderDeliverNoticeAlertTextFormat, deliveredQty, orderedQty, ProductCode),
-                            AppResources.MeteredDeliveryPage_Validation_UnderDeliverNoticeAlertTitle, AppResources.Global_Next, null);
-
-                        // The user chooses from _nonDeliveryReasons. Choosing Cancel returns the
-                        // cancel text, which the next check treats as an abort.
-                        nondeliveryReason = await userDialogs.ActionSheetAsync(
-                           string.Format(AppResources.MeteredDeliveryPage_Validation_UnderDeliverReasonActionSheetTextFormat, disclaimerTitle, ProductCode),
-                           AppResources.Global_Cancel, null, null, _nonDeliveryReasons.ToArray());
-
-                        var requireAdditionalContext = database.GetPreferenceValue<bool>(AppConstants.g_REQUIRE_ADDITIONAL_CONTEXT_FOR_NONDELIVERY_PREFERENCE_KEY, AppConstants.g_REQUIRE_ADDITIONAL_CONTEXT_FOR_NONDELIVERY_DEFAULT_VALUE);
-
-                        if (nondeliveryReason == AppResources.Global_Cancel)
-                        {
-                            _detail.NonDeliveryReason = null;
-                            return false;
-                        }
-
-                        // Extra text is asked for when the reason is Other, or when the preference
-                        // requires more context for every reason.
-                        if (nondeliveryReason.Equals(AppResources.Global_Other, StringComparison.OrdinalIgnoreCase) || requireAdditionalContext)
-                        {
-                            var result = await userDialogs.PromptAsync(AppResources.OrderPageViewModel_NotDeliveredOtherReasonPromptText, AppResources.Global_Other, AppResources.Global_Save, AppResources.Global_Cancel);
-
-                            // Missing, cancelled or too-short text aborts only for Other. For the
-                            // other reasons the save goes on, and any text given is still
-                            // appended.
-                            if (!result.Ok || string.IsNullOrWhiteSpace(result.Text) || result.Text.Trim().Length < _minimumOtherLength)
-                            {
-                                if (nondeliveryReason.Equals(AppResources.Global_Other, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    return false;
-                                }
-                            }
-
-                            var extraText = string.Empty;
-                            if (!string.IsNullOrWhiteSpace(result.Text))
-                            {
-                                // The text is trimmed and joined with a pipe, so "Damaged" with
-                                // "box crushed" is stored as "Damaged|box crushed".
-                                extraText = $"|{result.Text.Trim()}";
-                            }
-
-                            nondeliveryReason += extraText;
-                        }
-
-                    }
-
-                    // The chosen reason is written straight to the line here and is saved later
-                    // with the rest of the detail.
-                    _detail.NonDeliveryReason = nondeliveryReason;
-                    nondeliveryReason = null;
-
+                    return await PickNonDeliveryReason(deliveredQty, orderedQty);
                 }
             }
             else
@@ -318,11 +284,69 @@
                         AppResources.Global_No);
 
                     if (!confirmed)
-                        return false;
+                        return (false, null);
                 }
             }
 
-            //don't need to do an else because we're done at this point
+            return (true, null);
+        }
+
+        /// <summary>
+        /// Warns about the short delivery and lets the user pick a reason, with extra text where it
+        /// is needed. Cancelling the choice, or choosing Other without usable text, is not
+        /// accepted.
+        /// </summary>
+        private async Task<(bool accepted, string reason)> PickNonDeliveryReason(double deliveredQty, double orderedQty)
+        {
+            // Delivering nothing switches the title from a partial delivery to a non-delivery.
+            var disclaimerTitle = deliveredQty == 0
+                ? AppResources.MeteredDeliveryPage_Validation_UnderDeliverNonDelivery
+                : AppResources.MeteredDeliveryPage_Validation_UnderDeliverPartialDelivery;
+
+            //only show the warning if we defined something
+            if (string.IsNullOrWhiteSpace(disclaimerTitle))
+                return (true, null);
+
+            await userDialogs.AlertAsync(string.Format(AppResources.MeteredDeliveryPage_Validation_UnderDeliverNoticeAlertTextFormat, deliveredQty, orderedQty, ProductCode),
+                AppResources.MeteredDeliveryPage_Validation_UnderDeliverNoticeAlertTitle, AppResources.Global_Next, null);
+
+            // The user chooses from _nonDeliveryReasons. Choosing Cancel returns the cancel text,
+            // which the check below treats as an abort.
+            var reason = await userDialogs.ActionSheetAsync(
+                string.Format(AppResources.MeteredDeliveryPage_Validation_UnderDeliverReasonActionSheetTextFormat, disclaimerTitle, ProductCode),
+                AppResources.Global_Cancel, null, null, _nonDeliveryReasons.ToArray());
+
+            var requireAdditionalContext = database.GetPreferenceValue<bool>(AppConstants.g_REQUIRE_ADDITIONAL_CONTEXT_FOR_NONDELIVERY_PREFERENCE_KEY, AppConstants.g_REQUIRE_ADDITIONAL_CONTEXT_FOR_NONDELIVERY_DEFAULT_VALUE);
+
+            if (reason == AppResources.Global_Cancel)
+                return (false, null);
+
+            var isOther = reason.Equals(AppResources.Global_Other, StringComparison.OrdinalIgnoreCase);
+
+            // Extra text is asked for when the reason is Other, or when the preference requires
+            // more context for every reason.
+            if (!isOther && !requireAdditionalContext)
+                return (true, reason);
+
+            var result = await userDialogs.PromptAsync(AppResources.OrderPageViewModel_NotDeliveredOtherReasonPromptText, AppResources.Global_Other, AppResources.Global_Save, AppResources.Global_Cancel);
+            var extraText = result.Text?.Trim() ?? string.Empty;
+
+            // Missing, cancelled or too-short text aborts only for Other. For the other reasons
+            // the save goes on, and any text given is still appended.
+            if (isOther && (!result.Ok || extraText.Length == 0 || extraText.Length < _minimumOtherLength))
+                return (false, null);
+
+            // The text is joined with a pipe, so "Damaged" with "box crushed" is stored as
+            // "Damaged|box crushed".
+            return (true, extraText.Length == 0 ? reason : $"{reason}|{extraText}");
+        }
+
+        /// <summary>
+        /// Asks why part of the line is on backorder. The result tells whether the save may go on,
+        /// and holds the reason if one was picked.
+        /// </summary>
+        private async Task<(bool accepted, string reason)> ResolveBackorder()
+        {
             //this validation only applies if we have back order enabled...
             if (_captureBackorderReason && _backorderQty.GetValueOrDefault() > 0)
             {
@@ -331,16 +355,23 @@
 
                 if (selected == AppResources.Global_Cancel)
                 {
-                    // Cancelling clears the backorder quantity as well as the reason, so no
-                    // backorder is left without a reason.
+                    // Cancelling resets the backorder field on screen, so no backorder is left
+                    // there without a reason. The reason recorded on the line is not touched.
                     BackorderedQuantity = 0;
-                    _detail.BackorderReason = null;
-                    return false;
+                    return (false, null);
                 }
 
-               _detail.BackorderReason = selected;
-            }
-
+                return (true, selected);
+            }
+
+            return (true, null);
+        }
+
+        /// <summary>
+        /// Asks for confirmation when far more than the ordered quantity is delivered.
+        /// </summary>
+        private async Task<bool> IsOverDeliveryAccepted(double deliveredQty, double orderedQty)
+        {
             // If over DELIVERY_OVER limit (50%)...
             if (deliveredQty > 0 && deliveredQty > orderedQty && _detail.LineNum > 0 && (deliveredQty / orderedQty) > 1.5)
             {
@@ -371,8 +402,15 @@
         {
             try
             {
-                if (await IsItemValid())
+                var (isValid, nonDeliveryReason, backorderReason) = await IsItemValid();
+
+                if (isValid)
                 {
+                    // Both reasons are always written, so a null clears one that an earlier save
+                    // recorded and that no longer applies.
+                    Detail.NonDeliveryReason = nonDeliveryReason;
+                    Detail.BackorderReason = backorderReason;
+
                     await SaveOrderDetail();
                 }
             }
@@ -392,8 +430,8 @@
         }
 
         /// <summary>
-        /// This runs only after IsItemValid has passed. It saves the line, fires the update event
-        /// and then navigates back to the order.
+        /// This runs only after IsItemValid has passed and Save has put the chosen reasons on the
+        /// line. It saves the line, fires the update event and then navigates back to the order.
         /// </summary>
         protected virtual async Task SaveOrderDetail()
         {
